In the channel setup dialog, the only way to move to another channel is to open the channel list and pick from it. Going through several inputs one after another, to name, colour or switch them on or off, means a trip to the list every time. The dialog should let the user step to the previous or next channel in one click, and from the keyboard with Page Up and Page Down from any control. Stepping must not lose a name still being typed, and must do nothing past the first or last listed channel.

Today the dialog has a single way to choose which channel it shows: the drop-down list `comboVoie`. Its `SelectedIndexChanged` handler calls `CHANGER_VOIE`, which reads the input through `LIRE_ENTREE_IHM` and then runs `AFFICHE` to set every control from `Module1.Config`. The `Entree` property reads `SelectedIndex`, treating -1 as 0, and its setter writes `SelectedIndex`. Setting the property is therefore already enough to switch channels, because the selection change goes through the same path a user's pick would.

The need comes from how the dialog is used. Channel setup is nearly always done across several inputs in a row. The user gives each a name, checks it on, perhaps sets a colour. Every move means opening the list, finding the next entry and closing it again. Nothing in the dialog supports going through channels in order, even though the list index equals the channel number for the inputs that are listed. Stepping by one is just index plus or minus one.

I want two small buttons next to the list, one for the previous channel and one for the next. Page Up and Page Down should do the same from anywhere in the dialog. The buttons get the captions "<" and ">" written directly. The other captions come from the message tables through `TEXTE_SI`, but I have no message entries for these two, and arrows need no translation. Plain text keeps the change inside this class. To make room, `comboVoie` narrows from 160 to 106 pixels wide. It ends at x = 206, and the buttons sit at 210 and 238 with a width of 24 each, so the second ends at 262, inside the client width of 274. Both get tab indices 9 and 10 so that no existing control's tab index changes.

The stepping lives in one public method, `ALLER_VOIE(int Pas)`, which the two click handlers and the key handler share. It computes `SelectedIndex + Pas` and returns without doing anything if nothing is selected or if the target is below 0 or at or beyond `Items.Count`. Otherwise it assigns the target to `Entree`. I considered wrapping from the last channel to the first. But with the list limited to inputs 0 to 71, a wrap would silently land far from where the user is looking. Stopping at the ends, with the matching button greyed out, is clearer.

The subtle part is the name box. Today a typed name is committed by Enter or by `Leave`. When a step button is clicked, the button takes focus, so the text box raises `Leave` before the click runs. `MODIF_NOM` then writes the name into the slot of the channel still shown, and only after that does the selection move. The keyboard path is different. With the text box focused, Page Down never moves focus, so without care `AFFICHE` would overwrite the box with the next channel's name and the typed text would be lost. So `ALLER_VOIE` checks `textBoxNom.Focused` and calls `MODIF_NOM` before changing `Entree`, while `Entree` still names the channel being edited. `MODIF_NOM` reads `Entree` itself, so the order matters: commit first, then move.

I do not call `MODIF_NOM` unconditionally. It also runs `LIRE_ENTREE_IHM` and `MODIF_ENTREE`, and I would rather not trigger those on every step when no name was being edited. After a keyboard step the text box keeps focus and shows the new channel's name. When it later loses focus, `Leave` commits that displayed name for the new channel, which is what already happens after picking from the list with the box focused.

For the keys, the form gets `KeyPreview = true` and a `KeyDown` handler. The handler reacts only to Page Up or Page Down with no modifier, so Ctrl or Shift combinations keep whatever meaning they have in the focused control. It sets both `Handled` and `SuppressKeyPress`. This matters when the list itself has focus: a drop-down list already moves its selection on Page Down, and without suppression the form would step once and the list would move again. With the key consumed at form level, the behaviour is the same whichever control has focus. In the single-line name box these keys do nothing useful today, so taking them there costs nothing.

The buttons' enabled state is set in `AFFICHE`, next to the colour panel and before `CalCulModifEnCours` drops back to 0. Previous is enabled when `e > 0`, and next when `e < Items.Count - 1`. `AFFICHE` runs after every channel change and after every edit except the on/off box, which does not change the shown channel, so the state always follows the shown channel. Both buttons start disabled in `InitializeComponent`. If the recorder reports no inputs, `Init` never selects anything and `AFFICHE` never runs, so the buttons stay disabled rather than offering steps that lead nowhere. `ALLER_VOIE` also returns on `SelectedIndex < 0`, so the keys do nothing in that case either.

Here is an example with eight inputs listed. At opening, `Init` selects index 0, and `AFFICHE` leaves previous disabled and next enabled. Pressing Page Down calls `ALLER_VOIE(1)`; the target is 1, within 0 to 7, so `Entree` becomes 1 and `CHANGER_VOIE` shows channel 1, with both buttons enabled. Now take channel 7 with "Pression" typed into the box and the box still focused. Today the only way on is through the list, and the `Leave` on the way there commits the name. With the new lines, Page Down computes 8, which is not below the count of 8, so it returns early. Nothing moves, the name stays in the box, and the next-button is already disabled. The same keypress on channel 6 first commits "Pression" to slot 6 through `MODIF_NOM`, then shows channel 7.

Setting `Entree` from `ALLER_VOIE` fires `SelectedIndexChanged` while `CalCulModifEnCours` is 0, so `CHANGER_VOIE` goes through as usual. Inside `AFFICHE` the guard is 1 while controls are set. Changing `Enabled` raises none of the handlers that write back into `Config`, so the new lines do not disturb the guard.

None of this touches what validation or cancelling do. `SauveConfig` is still taken in `Init`, a close other than through `VALIDER` still restores it in `Channel_FormClosing`, and `OnAModifierLaConfig` still comes only from `VALIDER_VOIES`. The caller in the main window creates the dialog, sets `DemandeEnvoieAppareil` and reads `OnAModifierLaConfig` afterwards, and none of that changes. The existing test that closes the dialog directly keeps working, because the form still starts on channel 0.

The file's opening comment says that picking a channel runs `LIRE_ENTREE_IHM` and then `AFFICHE`. I extend it to say that stepping with the buttons or the page keys goes through the same list selection. The class summary also gains a mention of stepping, so that neither comment describes the list as the only route.

A test should pin down the following. `ALLER_VOIE(1)` from channel 0 shows channel 1. `ALLER_VOIE(-1)` on channel 0 and `ALLER_VOIE(1)` on the last listed channel leave `Entree` unchanged. After `Init` with at least two channels, the previous button is disabled and the next button enabled. It should also check that a name typed into the focused box is in `Config` for the old channel after a step, not written into the new one.

@@ -1,6 +1,8 @@
 /*
  * Edits the input channels of Module1.Config one at a time, in place. Init keeps a copy of Config
- * so that closing without validating can put it back. Picking a channel runs LIRE_ENTREE_IHM and
+ * so that closing without validating can put it back. Picking a channel, from the list or by
+ * stepping with the two arrow buttons or Page Up / Page Down (which set the same list selection
+ * through ALLER_VOIE), runs LIRE_ENTREE_IHM and
  * then AFFICHE, which sets every control from Config. The name box, the on/off box and the colour
  * dialog write back into Config, and the three sub-dialogs are followed by AFFICHE.
  * CalCulModifEnCours must be 1 whenever code sets the controls, or their change events would write
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Setup of one channel at a time: name, on/off, colour, and through the sub-dialogs its type,
-	/// range, zero, position and filter. Validating keeps the changes (and sends them when asked),
+	/// range, zero, position and filter. Channels are picked from the list or stepped through one
+	/// by one. Validating keeps the changes (and sends them when asked),
 	/// closing otherwise puts the configuration back.
 	/// </summary>
 	public unsafe partial class Channel : Form
@@ -40,6 +43,8 @@
 		private bool Valide;
 		private Label labelVoie;
 		private ComboBox comboVoie;
+		private Button buttonPrecedent;
+		private Button buttonSuivant;
 		private Label labelNom;
 		private TextBox textBoxNom;
 		private CheckBox checkOnOff;
@@ -64,6 +69,8 @@
 		{
 			this.labelVoie = new Label();
 			this.comboVoie = new ComboBox();
+			this.buttonPrecedent = new Button();
+			this.buttonSuivant = new Button();
 			this.labelNom = new Label();
 			this.textBoxNom = new TextBox();
 			this.checkOnOff = new CheckBox();
@@ -91,9 +98,31 @@
 			this.comboVoie.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboVoie.Location = new Point(100, 12);
 			this.comboVoie.Name = "comboVoie";
-			this.comboVoie.Size = new Size(160, 21);
+			// Narrower than the name box, to leave room for the two step buttons on its right.
+			this.comboVoie.Size = new Size(106, 21);
 			this.comboVoie.TabIndex = 0;
 			this.comboVoie.SelectedIndexChanged += new EventHandler(this.comboVoie_SelectedIndexChanged);
+			//
+			// buttonPrecedent
+			//
+			// Disabled until AFFICHE has shown a channel, so an empty list offers no step.
+			this.buttonPrecedent.Enabled = false;
+			this.buttonPrecedent.Location = new Point(210, 11);
+			this.buttonPrecedent.Name = "buttonPrecedent";
+			this.buttonPrecedent.Size = new Size(24, 23);
+			this.buttonPrecedent.TabIndex = 9;
+			this.buttonPrecedent.Text = "<";
+			this.buttonPrecedent.Click += new EventHandler(this.buttonPrecedent_Click);
+			//
+			// buttonSuivant
+			//
+			this.buttonSuivant.Enabled = false;
+			this.buttonSuivant.Location = new Point(238, 11);
+			this.buttonSuivant.Name = "buttonSuivant";
+			this.buttonSuivant.Size = new Size(24, 23);
+			this.buttonSuivant.TabIndex = 10;
+			this.buttonSuivant.Text = ">";
+			this.buttonSuivant.Click += new EventHandler(this.buttonSuivant_Click);
 			//
 			// labelNom
 			//
@@ -212,6 +241,8 @@
 			this.ClientSize = new Size(274, 262);
 			this.Controls.Add(this.labelVoie);
 			this.Controls.Add(this.comboVoie);
+			this.Controls.Add(this.buttonPrecedent);
+			this.Controls.Add(this.buttonSuivant);
 			this.Controls.Add(this.labelNom);
 			this.Controls.Add(this.textBoxNom);
 			this.Controls.Add(this.checkOnOff);
@@ -234,6 +265,9 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Channel";
 			this.FormClosing += new FormClosingEventHandler(this.Channel_FormClosing);
+			// The form sees Page Up / Page Down before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Channel_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -318,6 +352,9 @@
 			// Filtre is used as an index into TabFiltreDMM.
 			this.labelFiltre.Text = Module1.Config.Filtre[e] == Module1.cFiltreNumerique ? Module1.Config.FiltreNum[e].ToString() : Module1.TabFiltreDMM[Module1.Config.Filtre[e]].ToString();
 			this.panelCouleur.BackColor = Color.FromArgb(Module1.RECUP_COULEUR(Module1.Config.Couleur[e]));
+			// Stepping is offered only where there is a listed channel on that side of the shown one.
+			this.buttonPrecedent.Enabled = e > 0;
+			this.buttonSuivant.Enabled = e < this.comboVoie.Items.Count - 1;
 			CalCulModifEnCours = 0;
 		}
 
@@ -487,5 +524,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Steps Pas channels from the shown one (-1 previous, 1 next). A name still being typed
+		/// in the focused name box is committed to the shown channel first, as leaving the box
+		/// would do. Nothing happens past either end of the list.
+		/// </summary>
+		public void ALLER_VOIE(int Pas)
+		{
+			int cible = this.comboVoie.SelectedIndex + Pas;
+			if (this.comboVoie.SelectedIndex < 0 || cible < 0 || cible >= this.comboVoie.Items.Count)
+			{
+				return;
+			}
+			if (this.textBoxNom.Focused)
+			{
+				MODIF_NOM();
+			}
+			// Goes through SelectedIndexChanged, hence CHANGER_VOIE, like a pick from the list.
+			Entree = (sbyte)cible;
+		}
+
+		private void buttonPrecedent_Click(object sender, EventArgs e)
+		{
+			ALLER_VOIE(-1);
+		}
+
+		private void buttonSuivant_Click(object sender, EventArgs e)
+		{
+			ALLER_VOIE(1);
+		}
+
+		private void Channel_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Page Up and Page Down step from any control. The key is consumed, so the list,
+			// when it has focus, does not move a second time.
+			if (e.Modifiers == Keys.None && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+			{
+				ALLER_VOIE(e.KeyCode == Keys.PageUp ? -1 : 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 	}
 }
